The four X-band save methods each repeat the same load, append, rollover and write cycle, differing only in the sheet and the cells. The copies are already drifting apart: only the transmitter one carries the explanatory comments. The cycle itself is fragile. Its file streams are not tied to any disposal if loading or writing throws. The write overwrites the existing file in place without truncating it first. I want one shared cycle for all four sheets that always releases its streams and always leaves a file that ends where the new workbook ends. Rows, headers, file names, rollover and cell text must stay as they are.

Today every public save method does the whole job by itself. It takes saveLock to run init when IsSaveXBandDecodeDataFileInit is false, then casts the argument. It takes saveLock again, opens the current path for reading and builds an HSSFWorkbook from it, then picks its sheet by name with an index fallback. It computes LastRowNum plus one and rolls over when that exceeds EXCEL97.LastRowIndex. Otherwise it creates the row, writes the receive time into cell 0 and its own fields into the following cells, and then opens the path again with FileMode.Open to write the workbook back. Four methods carry almost identical copies of about twenty-five lines. Only the sheet name, the fallback index, the cast and the cell assignments actually differ.

The duplication is already causing divergence. The transmitter method carries the comments that explain LastRowNum, the 65535 bound and what the recursion does. The other three have shorter or no versions of them. Any fix to how the file is read or written has to be made four times, and missing one copy would make one sheet behave differently from the others.

The stream handling has two weak points that the copies share. First, fileR is opened and handed to POIFSFileSystem, but nothing in these lines closes it on the normal path. Only the rollover branch calls fileR.Close(). Whether the handle is released depends on the library. If HSSFWorkbook throws while parsing, nothing here closes it either. Second, fileWrite is a bare FileStream. If workbook.Write throws, Close is never reached, and the handle stays open until finalization. The fileWrite.Flush() before anything has been written does nothing.

The second problem is the write mode. FileMode.Open with FileAccess.Write positions the stream at offset 0 of the existing file and does not truncate. If the serialized workbook is N bytes and the file on disk is L bytes with L greater than N, then L minus N stale bytes stay at the end. Normally each save adds a row, so N grows. But nothing guarantees that HSSF serializes a loaded file to at least its original size, especially for a file that was not written by this class. That is the case when init finds an existing same-second path and falls back to appending to it. FileMode.Create truncates to zero before writing, so the file is exactly N bytes.

My plan is a single private routine that receives the sheet name, the fallback index and a callback that fills the cells from 1 upward. It does everything else under one lock. It runs init if the flag is cleared. It loads the workbook inside a using block, so the read stream is disposed however loading ends. It finds the sheet, decides whether the sheet is full, creates the row, writes cell 0 and calls the callback. It then writes through a second using block with FileMode.Create. Each public method shrinks to one call with a lambda. Inside the lambda the cast and the existing cell lines stay exactly as they are. They already sit at the indentation of a lambda body, so the field mapping is not retyped at all.

I considered two other shapes. One was keeping the workbook open in memory across calls to avoid re-reading the file. That changes when rows reach the disk, which is a different trade-off and not what is asked. The other was putting the duplicated code into a helper that returns a loaded sheet, and leaving writing to the callers. That would still leave four write paths and four rollover branches. Passing a callback keeps the whole cycle, including the decision to roll over, in one place. The only thing a method has to know is which sheet it writes and what goes into its cells.

Rollover keeps its meaning. When LastRowNum is 65535, rowCount becomes 65536, which is greater than EXCEL97.LastRowIndex. The routine then closes the workbook, clears the flag and calls itself with the same arguments. The recursive call runs init, which creates a new timestamped file with only header rows, and the row lands at index 1 of that sheet. I compute the full condition inside a try, close the workbook in a finally, and recurse only after that. The old workbook is therefore released before the new one is loaded, and the callback runs only once, in the call that actually writes. The lock is re-entered by the same thread, as before. One edge case stays as it is: if init finds a file with the new name already present, it leaves the flag false and the path points at that file. That behaviour is untouched.

The cast moves into the lambda, which shifts when it runs. Before, a wrong argument type threw right after init, before the workbook was loaded. Now it throws after loading and after the row object exists in memory, but before the write stream is opened. From the caller's view the result is the same: init may have created the file, an InvalidCastException propagates, and the file on disk is not modified. I open the write stream only after the callback returns. A FileMode.Create stream opened earlier would truncate the file before the exception and destroy it, so this order matters.

For the inject sheets the byte loop also stays inside the lambdas, unchanged. A payload of 0x0A and 0xFF still becomes the text "0A FF " in cell 1 under both the old and new lines, and an empty array still leaves an empty string. The receive time is still DateTime.Now.ToLocalTime().ToString() in cell 0. The sheet names and fallback indexes 0 to 3 are passed exactly as the old GetSheet and GetSheetAt calls used them, so a file whose sheets were renamed still falls back to the same positions.

A worked example for the transmitter sheet. On a fresh file, LastRowNum is 0 and the row goes to index 1, both before and after. With a sheet whose last row is 65535, the old method clears the flag and recurses into itself. The new routine clears the flag and recurses into itself with the same sheet and callback, and both end up writing index 1 of a new file. For a file that is 10 000 bytes on disk and serializes to 9 000 bytes, the old write leaves the file 10 000 bytes long with 1 000 stale bytes at the end. The new write leaves exactly 9 000.

Public signatures do not change. The four methods still take object and return void. IsSaveXBandDecodeDataFileInit stays a public field with the same meaning, and init is untouched. The test code constructs the class and calls each save once with an XBandData or a byte array, so it keeps compiling and gets the same rows. Action comes from System, which is already imported, so no new using is needed. The class header comment describes each Save method as doing the cycle itself, so I update it to say they hand their sheet and cells to one shared routine. The stream comment about FileShare.ReadWrite is not carried into the routine, which instead says the read stream is disposed as soon as the workbook is built.

Tests should pin down several things. One call to each of the four methods writes one row at index 1 of its own sheet, in the same file, with cell 0 filled. The inject sheets hold the "0A FF " text for that payload. Passing a wrong type throws InvalidCastException and leaves a workbook that still opens and has only its header rows. After a save, the file length equals the length of the workbook serialized from the same contents. A rollover test can prefill one sheet to row 65535 and then check that the next call produces a new path with the row at index 1.

Cost is unchanged. The workbook is still fully loaded and rewritten on each call, and I keep the comment saying so. That cost is a separate concern from making the one write path correct.

@@ -2,10 +2,10 @@
  * Records decoded X-band telemetry and inject-command output in timestamped Excel 97 (.xls)
  * workbooks under the process's working directory, using NPOI's HSSF model. The constructor only
  * makes sure the base folder exists. SaveXBandDecodeDataFilesInit creates a workbook with four
- * sheets and their header rows. Each Save method runs that init lazily, reloads the whole
- * workbook, appends one row to its own sheet and writes the workbook back. All file access happens
- * under saveLock, which a C# lock lets the same thread re-enter, so init and the overflow
- * recursion can run while it is held.
+ * sheets and their header rows. Each Save method hands its sheet and its cells to one shared
+ * append routine, which runs that init lazily, reloads the whole workbook, appends one row and
+ * writes the workbook back over the file. All file access happens under saveLock, which a C# lock
+ * lets the same thread re-enter, so init and the overflow recursion can run while it is held.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.POIFS.FileSystem;
@@ -161,60 +161,87 @@
             }
             }
         }
+        /// <summary>
+        /// Shared load-append-save cycle for all four sheets. Looks the sheet up by name and falls
+        /// back to sheetIndex, writes the receive time into cell 0 and lets fillRow set cells 1
+        /// and up, whose indexes must match the headers created in init.
+        /// </summary>
+        private void AppendRowToSheet(string sheetName, int sheetIndex, Action<IRow> fillRow)
+        {
+            // All four Save methods and init serialize on saveLock, so the load-modify-save
+            // cycles do not interleave. Init locks it again, which the same thread may do.
+            lock (saveLock)
+            {
+                if (!IsSaveXBandDecodeDataFileInit)
+                {
+                    SaveXBandDecodeDataFilesInit();
+                }
+                // The whole workbook is loaded from disk on every call, so each save costs more as
+                // the file grows. The read stream is disposed as soon as the workbook is built,
+                // also when loading throws.
+                IWorkbook workbook;
+                using (FileStream fileR = new FileStream(SaveXBandDecodeDataFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    POIFSFileSystem file = new POIFSFileSystem(fileR);
+                    workbook = new HSSFWorkbook(file);
+                }
+                bool sheetFull;
+                try
+                {
+                    ISheet sheet = workbook.GetSheet(sheetName) ?? workbook.GetSheetAt(sheetIndex);
+                    // LastRowNum is the zero-based index of the last row. On a fresh file it is 0
+                    // (the header row), so the first data row goes to index 1.
+                    int rowCount = sheet.LastRowNum;
+                    rowCount++;
+                    // EXCEL97.LastRowIndex is 65535, the last of the 65536 rows an .xls sheet
+                    // holds. When the last used row is 65535, rowCount becomes 65536 and the call
+                    // rolls over to a new file.
+                    sheetFull = rowCount > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex;
+                    if (!sheetFull)
+                    {
+                        IRow row = sheet.CreateRow(rowCount);
+                        // DateTime.Now is already local time, so ToLocalTime returns it unchanged.
+                        // ToString uses the current culture, so the stored text depends on the
+                        // machine's regional settings.
+                        string receiveTime = DateTime.Now.ToLocalTime().ToString();
+                        row.CreateCell(0).SetCellValue(receiveTime);
+                        fillRow(row);
+                        // The write stream is opened only after fillRow returns, so an exception
+                        // there leaves the file untouched. FileMode.Create truncates the file
+                        // before the entire in-memory workbook is serialized, so no bytes of the
+                        // previous version remain past its end.
+                        using (FileStream fileWrite = new FileStream(SaveXBandDecodeDataFilePathName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                        {
+                            workbook.Write(fileWrite);
+                        }
+                    }
+                }
+                finally
+                {
+                    workbook.Close();
+                }
+                if (sheetFull)
+                {
+                    // 工作表行数已满，另建新文件继续记录
+                    // After the flag is cleared, the recursive call runs init, which creates a new
+                    // timestamped file whose sheets hold only the headers. The row is then written
+                    // at index 1 of that file, still under the re-entered lock.
+                    IsSaveXBandDecodeDataFileInit = false;
+                    AppendRowToSheet(sheetName, sheetIndex, fillRow);
+                }
+            }
+        }
         //Xband发射机返回的遥测数据
         public void SaveXBand_T_TelemetryDataToFile(object obj)
         {
-            // This first lock only makes the check-and-init step atomic. Init locks saveLock
-            // again, which the same thread may do.
-            lock (saveLock)
-            {
-                if (!IsSaveXBandDecodeDataFileInit)
-                {
-                    SaveXBandDecodeDataFilesInit();
-                }
-            }
-            // The argument is typed object, and this cast throws if it is not an XBandData. The
-            // throw can happen after init has already created the file.
-            XBandData xBandData = (XBandData)obj;
-            // The lock uses a private object as its monitor. All four Save methods and init
-            // serialize on it, so the load-modify-save cycles do not interleave.
-            lock (saveLock)
-            {
-                // The whole workbook is loaded from disk on every call, so each save costs more as
-                // the file grows. FileShare.ReadWrite lets the write stream below open the same
-                // path while this stream is still open.
-                FileStream fileR = new FileStream(SaveXBandDecodeDataFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                POIFSFileSystem file = new POIFSFileSystem(fileR);
-                IWorkbook workbook = new HSSFWorkbook(file);
-                // Looks the sheet up by name first and falls back to position 0, where init
-                // created it.
-                ISheet sheet = workbook.GetSheet("发射机遥测数据") ?? workbook.GetSheetAt(0);
-                // LastRowNum is the zero-based index of the last row. On a fresh file it is 0 (the
-                // header row), so the first data row goes to index 1.
-                int rowCount = sheet.LastRowNum;
-                rowCount++;
-                // EXCEL97.LastRowIndex is 65535, the last of the 65536 rows an .xls sheet holds.
-                // When the last used row is 65535, rowCount becomes 65536 and the call rolls over
-                // to a new file.
-                if (rowCount > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
-                {
-                    // 工作表行数已满，另建新文件继续记录
-                    fileR.Close();
-                    // After the flag is cleared, the recursive call runs init, which creates a new
-                    // timestamped file whose sheet holds only the header. The row is then written
-                    // at index 1 of that file, still under the re-entered lock.
-                    IsSaveXBandDecodeDataFileInit = false;
-                    SaveXBand_T_TelemetryDataToFile(obj);
-                    return;
-                }
+            // Index 0 is the transmitter sheet's position in init, used if the name is not found.
+            AppendRowToSheet("发射机遥测数据", 0, row =>
+            {
+                // The argument is typed object, and this cast throws if it is not an XBandData. The
+                // throw comes after init may have created the file but before anything is written.
+                XBandData xBandData = (XBandData)obj;
                 // Cell indexes must match the header columns created in init. A new field needs a
                 // header cell at the same index there.
-                IRow row = sheet.CreateRow(rowCount);
-                // DateTime.Now is already local time, so ToLocalTime returns it unchanged.
-                // ToString uses the current culture, so the stored text depends on the machine's
-                // regional settings.
-                string receiveTime = DateTime.Now.ToLocalTime().ToString();
-                row.CreateCell(0).SetCellValue(receiveTime);
                 row.CreateCell(1).SetCellValue(xBandData.OscillatorLock_XBand_T);
                 row.CreateCell(2).SetCellValue(xBandData.PowerTelemetry_XBand_T);
                 row.CreateCell(3).SetCellValue(xBandData.TemperatureTelemetry_XBand_T);
@@ -245,52 +272,16 @@
                 row.CreateCell(28).SetCellValue(xBandData.Memory2ReplayDataCounter_XBand_T);
                 row.CreateCell(29).SetCellValue(xBandData.Memory3ReplayDataCounter_XBand_T);
                 row.CreateCell(30).SetCellValue(xBandData.Memory4ReplayDataCounter_XBand_T);
-                // Write serializes the entire in-memory workbook, including the header and all
-                // earlier rows, starting at the beginning of the existing file.
-                FileStream fileWrite = new FileStream(SaveXBandDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-                fileWrite.Flush();
-                workbook.Write(fileWrite);
-                // Closing the workbook after writing ends its use; the next call builds a fresh
-                // one from disk.
-                workbook.Close();
-                fileWrite.Close();
-            }
+            });
         }
         //Xband接收机返回的遥测数据
         public void SaveXBand_R_TelemetryDataToFile(object obj)
         {
-            lock (saveLock)
-            {
-                if (!IsSaveXBandDecodeDataFileInit)
-                {
-                    SaveXBandDecodeDataFilesInit();
-                }
-            }
-            XBandData xBandData = (XBandData)obj;
-            lock (saveLock)
-            {
-                FileStream fileR = new FileStream(SaveXBandDecodeDataFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                POIFSFileSystem file = new POIFSFileSystem(fileR);
-                IWorkbook workbook = new HSSFWorkbook(file);
-                // Looks the sheet up by name and falls back to index 1, the receiver sheet's
-                // position in init.
-                ISheet sheet = workbook.GetSheet("接收机遥测数据") ?? workbook.GetSheetAt(1);
-                int rowCount = sheet.LastRowNum;
-                rowCount++;
-                // Same Excel 97 rollover as the transmitter method: a row index of 65536 clears
-                // the flag and repeats the call on a new file.
-                if (rowCount > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
-                {
-                    // 工作表行数已满，另建新文件继续记录
-                    fileR.Close();
-                    IsSaveXBandDecodeDataFileInit = false;
-                    SaveXBand_R_TelemetryDataToFile(obj);
-                    return;
-                }
+            // Index 1 is the receiver sheet's position in init, used if the name is not found.
+            AppendRowToSheet("接收机遥测数据", 1, row =>
+            {
+                XBandData xBandData = (XBandData)obj;
                 // Cells 0 to 18 must stay aligned with the 19 receiver headers created in init.
-                IRow row = sheet.CreateRow(rowCount);
-                string receiveTime = DateTime.Now.ToLocalTime().ToString();
-                row.CreateCell(0).SetCellValue(receiveTime);
                 row.CreateCell(1).SetCellValue(xBandData.CarrierLock_XBAND_R);
                 row.CreateCell(2).SetCellValue(xBandData.PseudoCodeLock_XBAND_R);
                 row.CreateCell(3).SetCellValue(xBandData.BitSync_XBAND_R);
@@ -309,45 +300,16 @@
                 row.CreateCell(16).SetCellValue(xBandData.AGCTelemetry_XBAND_R);
                 row.CreateCell(17).SetCellValue(xBandData.SNRTelemetry_XBAND_R);
                 row.CreateCell(18).SetCellValue(xBandData.CarrierFreqOffset_XBAND_R);
-                FileStream fileWrite = new FileStream(SaveXBandDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-                fileWrite.Flush();
-                workbook.Write(fileWrite);
-                workbook.Close();
-                fileWrite.Close();
-            }
+            });
         }
         //Xband接收机数据注入指令输出
         public void SaveXBand_R_InjectDataToFile(object obj)
         {
-            lock (saveLock)
-            {
-                if (!IsSaveXBandDecodeDataFileInit)
-                {
-                    SaveXBandDecodeDataFilesInit();
-                }
-            }
-            // The argument must be a byte[]; the cast throws for any other type.
-            byte[] inputData = (byte[])obj;
-            lock (saveLock)
-            {
-                FileStream fileR = new FileStream(SaveXBandDecodeDataFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                POIFSFileSystem file = new POIFSFileSystem(fileR);
-                IWorkbook workbook = new HSSFWorkbook(file);
-                // Looks the sheet up by name and falls back to index 2, the data-inject sheet.
-                ISheet sheet = workbook.GetSheet("数据注入指令输出") ?? workbook.GetSheetAt(2);
-                int rowCount = sheet.LastRowNum;
-                rowCount++;
-                if (rowCount > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
-                {
-                    // 工作表行数已满，另建新文件继续记录
-                    fileR.Close();
-                    IsSaveXBandDecodeDataFileInit = false;
-                    SaveXBand_R_InjectDataToFile(obj);
-                    return;
-                }
-                IRow row = sheet.CreateRow(rowCount);
-                string receiveTime = DateTime.Now.ToLocalTime().ToString();
-                row.CreateCell(0).SetCellValue(receiveTime);
+            // Index 2 is the data-inject sheet's position in init.
+            AppendRowToSheet("数据注入指令输出", 2, row =>
+            {
+                // The argument must be a byte[]; the cast throws for any other type.
+                byte[] inputData = (byte[])obj;
                 // Each byte becomes two uppercase hex digits and a space, so {0x0A, 0xFF} gives
                 // "0A FF ". An empty array leaves the cell text empty.
                 string byteValue = "";
@@ -356,45 +318,16 @@
                     byteValue += item.ToString("X2") + " ";
                 }
                 row.CreateCell(1).SetCellValue(byteValue);
-                FileStream fileWrite = new FileStream(SaveXBandDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-                fileWrite.Flush();
-                workbook.Write(fileWrite);
-                workbook.Close();
-                fileWrite.Close();
-            }
+            });
         }
         //Xband接收机程序注入指令输出
         public void SaveXBand_R_InjectProgramToFile(object obj)
         {
-            lock (saveLock)
-            {
-                if (!IsSaveXBandDecodeDataFileInit)
-                {
-                    SaveXBandDecodeDataFilesInit();
-                }
-            }
-            // The argument must be a byte[]; the cast throws for any other type.
-            byte[] inputData = (byte[])obj;
-            lock (saveLock)
-            {
-                FileStream fileR = new FileStream(SaveXBandDecodeDataFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                POIFSFileSystem file = new POIFSFileSystem(fileR);
-                IWorkbook workbook = new HSSFWorkbook(file);
-                // Looks the sheet up by name and falls back to index 3, the program-inject sheet.
-                ISheet sheet = workbook.GetSheet("程序注入指令输出") ?? workbook.GetSheetAt(3);
-                int rowCount = sheet.LastRowNum;
-                rowCount++;
-                if (rowCount > NPOI.SS.SpreadsheetVersion.EXCEL97.LastRowIndex)
-                {
-                    // 工作表行数已满，另建新文件继续记录
-                    fileR.Close();
-                    IsSaveXBandDecodeDataFileInit = false;
-                    SaveXBand_R_InjectProgramToFile(obj);
-                    return;
-                }
-                IRow row = sheet.CreateRow(rowCount);
-                string receiveTime = DateTime.Now.ToLocalTime().ToString();
-                row.CreateCell(0).SetCellValue(receiveTime);
+            // Index 3 is the program-inject sheet's position in init.
+            AppendRowToSheet("程序注入指令输出", 3, row =>
+            {
+                // The argument must be a byte[]; the cast throws for any other type.
+                byte[] inputData = (byte[])obj;
                 // Formats the bytes the same way as the data-inject method, writing the whole
                 // program payload into a single cell.
                 string byteValue = "";
@@ -403,12 +336,7 @@
                     byteValue += item.ToString("X2") + " ";
                 }
                 row.CreateCell(1).SetCellValue(byteValue);
-                FileStream fileWrite = new FileStream(SaveXBandDecodeDataFilePathName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-                fileWrite.Flush();
-                workbook.Write(fileWrite);
-                workbook.Close();
-                fileWrite.Close();
-            }
+            });
         }
     }
 }
